A lymph node entry accepts any double as its position, including NaN and infinity. A failed coordinate calculation is stored silently and announced to bound views, so the fault only surfaces later, far from its cause. Assigning such a value to AsseX or AsseY should fail at once with an argument error naming the coordinate, the value and the entry, leaving the previous position intact. Finite values must behave as today.

The setters of AsseX and AsseY write whatever they receive into m_AsseX or m_AsseY and then call OnPropertyChanged. A double can also hold NaN, positive infinity and negative infinity, and none of these is a place on a drawing. They come easily out of coordinate arithmetic: 0.0 divided by 0.0 gives NaN and 40.0 divided by 0.0 gives infinity, neither raising anything in C#. The entry therefore takes a broken position without complaint and tells its listeners about it. VisitaTiroide keeps these entries in an observable collection, so the marker is probably drawn from them, and a bad one would most likely just be missing or misplaced.

I want the failure to happen at the assignment, where the faulty calculation is still on the call stack. Replacing a bad value with 0 would be quieter, but the comment on these properties says that 0, 0 is what an unplaced entry reads, so that would disguise a fault as a legitimate state. Ignoring the value would hide it just as well. An ArgumentOutOfRangeException says plainly that the caller passed something unusable. Both coordinates need the same rule and wording, so one private helper, EnsureFinite, does the check and returns the value when it is good.

Take an entry with IdLinfonodo 12 and AsseX at 120.5. Today, assigning double.NaN leaves AsseX reading NaN and raises the notification. With the check, the helper throws before the field is written, AsseX still reads 120.5, no notification goes out, and the message says that AsseX must be a finite number but was NaN, for IdLinfonodo 12. Assigning 80.25 stores 80.25 and notifies, before and after alike. I format the message with the invariant culture so that the value reads the same on every workstation.

I keep the rule to finiteness only. Negative and very large finite coordinates still pass, because nothing here states the bounds of the drawing, and inventing them could reject positions that are valid. Zero passes as well. The identifier in the message is whatever the entry holds at that moment, so it can read 0 if the position is assigned before IdLinfonodo; the coordinate name and value are still useful then. One thing remains to be checked: if entries are restored from JSON that already contains a NaN position, loading them would now fail instead of carrying the bad value along.

A test should assign NaN and both infinities to each coordinate, expect the exception, and confirm that the earlier value survives without a PropertyChanged event. It should also check that the message names the right coordinate, since the two setters pass that name as a string, and that zero, negative and ordinary positive values are stored and announced as before.

@@ -64,20 +64,30 @@
 
         /// <summary>
         /// AsseX and AsseY are non-nullable doubles, so an entry that has not been placed reads 0,
-        /// 0.
+        /// 0. NaN and infinite values are refused with an ArgumentOutOfRangeException, and the
+        /// previous position is kept.
         /// </summary>
         private double m_AsseX;
         public double AsseX
         {
             get { return m_AsseX; }
-            set { m_AsseX = value; OnPropertyChanged("AsseX"); }
+            set
+            {
+                // The check runs first, so a refused value is neither stored nor notified.
+                m_AsseX = EnsureFinite("AsseX", value);
+                OnPropertyChanged("AsseX");
+            }
         }
 
         private double m_AsseY;
         public double AsseY
         {
             get { return m_AsseY; }
-            set { m_AsseY = value; OnPropertyChanged("AsseY"); }
+            set
+            {
+                m_AsseY = EnsureFinite("AsseY", value);
+                OnPropertyChanged("AsseY");
+            }
         }
 
         private Nullable<short> m_Adenopatia;
@@ -179,6 +189,22 @@
         /// A plain auto-property, so assigning it raises no change notification.
         /// </summary>
         public bool IsFake { get; set; }
+
+        /// <summary>
+        /// Returns the coordinate unchanged when it is a finite number, and otherwise throws an
+        /// error that names the coordinate, the refused value and the entry.
+        /// </summary>
+        private double EnsureFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} must be a finite number, but was {1} (IdLinfonodo {2}).",
+                    propertyName, value, IdLinfonodo));
+            }
+            return value;
+        }
     }
     #endregion
 }
